Refilling a view descriptor from a definition in a different family leaves it contradicting itself: the family name and package are the new ones, while the family id is still the previous family's. Anything that trusts the id is pointed at the wrong family, and the mismatch can be saved to XML.

After populating, the family id must never belong to a family the descriptor has left. If the held package or family name differs from the definition's, the id should read as empty. Refreshing within the same family, or filling a descriptor that holds neither name yet, must keep the id. The XML format stays as it is.

PopulateFrom copies ten properties from the definition, and its own comment says that FamilyId is not one of them: it keeps whatever it held before. For a new descriptor that is harmless, because the value is Guid.Empty. For a descriptor that already describes a view, it means FamilyName and PackageName are overwritten while the id beside them is not. The two halves of the family's identity then come from different sources, and nothing in the object says so.

Take a descriptor with PackageName "Sales", FamilyName "Orders" and FamilyId 7d1c0f52-3a8e-4b6f-9c21-5e0a4d8b1f33, and populate it from a definition in package "Sales" and family "Invoices". Under the present lines it ends with FamilyName "Invoices" and the id still starting 7d1c0f52, which is the id of "Orders". With the new lines the family name is seen to have changed, and the id ends as Guid.Empty. Populating the same descriptor from another "Sales" and "Orders" definition keeps the id both before and after the change.

The obvious alternative is to copy an id from the definition as the eleventh property. The existing comment treats the id as something the definition does not supply, and I have no ground for assuming a member of that name on ViewDefinition. Clearing is the honest result: Guid.Empty is already what a fresh descriptor carries, so it is a state that consumers meet today, whereas a plausible but wrong id cannot be told from a right one.

Clearing on every call would be simpler still, but it would throw away good information. A refresh after a view's display name or shortcut has been edited stays within the same family, and there the held id is still correct. It would also wipe an id that somebody assigns to a new descriptor before filling it, which works at present. So the reset has to depend on whether the family really changes.

Another tempting spot is the FamilyName setter, clearing the id whenever a different name arrives. That is risky, because both members are XML attributes and the serializer goes through the setters. Attributes can come in either order, and if familyId were read first, a setter that reacts to the name could erase the id just loaded. Keeping the rule inside PopulateFrom leaves loading alone, and I want the comments on both properties to say so.

I compare the package as well as the family name. Two packages can each have a family called "Orders", and a match on the name alone would let the id from one survive into the other. That these are separate families is my inference, probably right given that the descriptor records both. If it proves wrong, the cost is an empty id where a valid one could have been kept, which is the milder mistake.

A held name that is null or empty needs its own rule. It says nothing about which family the id came from, so it should not count as a change; otherwise a new descriptor with an id assigned in advance would lose it on the first fill. The reverse case does count: going from "Orders" to a definition with a null or empty family name means the view has left its family, so the id goes. The comparison is ordinal, since these are identifiers and not text for display, and a difference in case alone therefore counts as another family.

Order matters inside the method. The check needs the old names, so it has to run before FamilyName and PackageName are assigned, and its result is kept until the copying is done. I leave the assignment of Id as the first statement, so a null item still throws NullReferenceException there, as the comment promises. The check comes directly after it, and the reset comes last.

Existing use should be unaffected. ViewDefinition creates a new ViewDescriptor and calls PopulateFrom on it at once, so both held names are null and the id remains Guid.Empty. What still has to be checked is whether any code assigns FamilyId on a reused descriptor and only then populates it from another family; that would now lose the id and should assign it afterwards. No attribute is added or renamed, so stored XML reads as before.

Tests should pin down five cases with a non-empty id to start with: same package and family keeps it, a different family clears it, the same family name in a different package clears it, a definition without a family clears it, and a descriptor with no names yet keeps it. One more should deserialize an element with familyId written before family and confirm that the id survives. The comments that describe FamilyId as always retained become false, so they have to change along with the behaviour.

@@ -2,6 +2,8 @@
  * Lightweight summary of a ViewDefinition that carries its identity, naming and shortcut fields
  * but none of its layout, stored as XML attributes. PopulateFrom copies the values across from a
  * definition, and ViewFamily keeps a list of these descriptors and indexes them by PrimaryForm.
+ * FamilyId does not come from the definition, so PopulateFrom clears it when the definition
+ * belongs to another family than the one the descriptor held.
  */
 namespace FenteDor.Forms.Views
 {
@@ -82,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the name leaves FamilyId alone, because the two attributes can be read from XML
+        /// in either order. Only PopulateFrom keeps them in step.
+        /// </summary>
         [XmlAttribute("family")]
         public string FamilyName
         {
@@ -94,6 +100,11 @@
                 _familyName = value;
             }
         }
+
+        /// <summary>
+        /// Id of the family named by PackageName and FamilyName, or Guid.Empty when it is not
+        /// known. PopulateFrom resets it to Guid.Empty when the view moves to another family.
+        /// </summary>
         [XmlAttribute("familyId")]
         public Guid FamilyId
         {
@@ -184,14 +195,17 @@
         }
 
         /// <summary>
-        /// Copies ten properties from the definition; FamilyId is not among them, so it keeps
-        /// whatever it held before, which is Guid.Empty for a new descriptor. The copied values are
-        /// strings and Guids, so later edits to the definition do not show here. A null item throws
-        /// NullReferenceException on the first line.
+        /// Copies ten properties from the definition; FamilyId is not among them. It keeps the
+        /// value it held before as long as the definition belongs to the same family, and becomes
+        /// Guid.Empty when the held package or family name differs from the definition's. The
+        /// copied values are strings and Guids, so later edits to the definition do not show here.
+        /// A null item throws NullReferenceException on the first line.
         /// </summary>
         public override void PopulateFrom(ViewDefinition item)
         {
             Id = item.Id;
+            // Must be decided before the held names are overwritten below.
+            bool familyChanged = IsInOtherFamily(item);
             CultureName = item.CultureName;
             Classification = item.Classification;
             FamilyName = item.FamilyName;
@@ -201,6 +215,35 @@
             PrimaryForm = item.PrimaryForm;
             Shortcut = item.Shortcut;
             DisplayShortcut = item.DisplayShortcut;
+
+            if (familyChanged)
+            {
+                FamilyId = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Families are told apart by package and name together, as two packages can each have a
+        /// family of the same name.
+        /// </summary>
+        bool IsInOtherFamily(ViewDefinition item)
+        {
+            return IsReplaced(_packageName, item.PackageName)
+                || IsReplaced(_familyName, item.FamilyName);
+        }
+
+        /// <summary>
+        /// A held name that is null or empty does not say where FamilyId came from, so it never
+        /// counts as replaced.
+        /// </summary>
+        static bool IsReplaced(string heldName, string newName)
+        {
+            if (string.IsNullOrEmpty(heldName))
+            {
+                return false;
+            }
+
+            return !string.Equals(heldName, newName, StringComparison.Ordinal);
         }
     }
 }
